A glide from the glider booster does not end cleanly. If the hero is picked up, starts dying, or loses the booster mid-glide, the glide animation is left on. A hero thrown upwards keeps gliding visuals while rising. A hero who lands is put into the jumping state, and so is one who held jump but never glided.

However a glide ends, the wings should fold and the animation should stop, with the jumping state restored only to a hero still airborne and in control. A deactivated booster should keep no glide and no held jump, and should ignore input until reactivated.

The trouble is in how a glide finishes. The clean-up that takes the glide animation off the hero sits at the tail of the `Glide` routine, after its `while` loop. That tail only runs when the loop condition turns false: the timer is empty, jump is released, or the hero is grounded. Every other way a glide can stop skips it.

The first such way is in `FixedUpdate`. When the hero is `Carried` or `VitalityStatus` is not `Intact`, the method sets `glideSequence` to null, calls `wings.Idle()` and returns. Dropping the enumerator means its tail never executes, so nothing here stops the clip named by `glideAnimation`. The wings fold while the body may still hold the gliding pose, unless the character code happens to replace it.

The second is `Deactivate`. It destroys the wings and hands over to the base method, but leaves `glideSequence` as it was. The hero falls on in the glide pose without wings. Worse, the half-finished enumerator survives. If the same booster is activated again later, `FixedUpdate` steps that old routine instead of starting a fresh one; with the hero standing on the ground, the loop exits at once and the tail sets `CurrentState` to `Jumping`.

The third is inside the loop. Everything visible happens under `force.y < 0f`, and there is no counterpart for a hero who starts moving up again. Suppose a bounce makes `force.y` equal to 6 during a glide. Today that step does nothing but yield, so the wings stay spread and the glide clip keeps playing through the whole rise, although no gliding force is applied.

The tail also does too much when it does run. It assigns `Jumping` and calls `ResetAnimationState` without asking whether the hero ever glided or is still in the air. Take a player who holds jump and lets go while `force.y` is still 5. The wings never opened, yet the tail stops a clip that never started, overwrites the state and resets the animation. With a landing, `IsGrounded` is what ends the loop, and the hero on the ground is then declared to be jumping.

All of these come from one gap: nothing records whether the hero is actually shown gliding, and the clean-up is tied to one exit. So I want a single flag, `isGliding`, set when the visuals go on and cleared when they come off, plus one method that takes them off. `StartGliding` holds the lines that spread the wings and play the clip, and `StopGliding` is its mirror.

An alternative would be a `finally` block in the iterator, disposing it wherever it is dropped. I decide against it because `glideSequence` is typed as `IEnumerator`, so each place would need a cast to `IDisposable`, and it would still not help the rising case, where the routine should carry on. Copying the tail into each exit would fix the animation but leave several versions to keep in step.

`StopGliding` folds the wings if they are flying, and returns if `isGliding` is false. Otherwise it clears the flag and stops the glide clip. What follows depends on the hero. If he is carried or dying, it goes no further, because assigning `Jumping` would overwrite the very state that interrupted the glide. If he is in control, it restores `Jumping` only when he is not grounded, then calls `ResetAnimationState`. The condition for being in control is the one `FixedUpdate` already tests, so I move it into `IsHeroInControl` and let both use it.

On landing, `ResetAnimationState` still runs but now works from whatever state the character has. I expect the character code sets a running state itself when it touches down, though that still has to be checked. If it does so slightly later, the state at that moment is simply the one it already had, which is no worse than forcing `Jumping`.

`EndGlide` drops the sequence and calls `StopGliding`. `FixedUpdate` uses it both for the interrupted hero and when `MoveNext` returns false, which makes the separate check for flying wings without a sequence redundant. While the hero is carried it runs on every physics step, but after the first one the wings are idle and the flag is clear, so it does nothing. That also means `wings.Idle()` is no longer repeated each step.

In the loop, the upward case calls `StopGliding` without ending the routine, so a player who keeps holding jump glides again once `force.y` drops below zero. With the bounce of 6, the first rising step folds the wings and returns the hero to `Jumping`; later rising steps find the flag clear. I compare with `force.y > 0f` and not simply `else`, because a booster whose `currentSecondaryAttribute` is 0 sets the vertical force to exactly zero, and that must not make the visuals flicker. The timer is still spent only while falling.

`Deactivate` has to call `EndGlide` before the wings are destroyed and before the base method runs, since the base may well let go of `player`. It should also detach `HoldingToggled` and clear `isToggled`; otherwise an old hero can go on driving the flag of a booster that has been switched off. `Activate` probably attaches the handler again. One consequence is worth stating: a player who keeps jump held across a deactivation and a new activation has to press it again before gliding. The null test on `player` covers a booster that was only ever shown in the UI.

For tests I would pin down each exit separately. Being carried mid-glide should leave `CurrentState` at `Carried` with the glide clip stopped and the wings idle. Landing should not produce `Jumping`. Releasing jump while still rising should touch neither state nor animation. Running out of `glideTimer` in the air should still give `Jumping` and a reset, as it does at present.

Two more cases deserve a check: an upward push during a glide followed by a second fall, where the wings should close and reopen while jump stays held, and deactivation in mid-air followed by activation on the ground, where no leftover routine should run. The glide itself, meaning the descent force and the way the timer drains, keeps its current lines, so those values should come out the same.

@@ -29,6 +29,10 @@
     /// Whether or not jumping was held
     /// </summary>
     private bool isToggled;
+    /// <summary>
+    /// Whether or not the hero is currently shown gliding
+    /// </summary>
+    private bool isGliding;
 
     /// <summary>
     /// Binds the booster to the player and spawns the wings visuals
@@ -54,6 +58,14 @@
     }
 
     /// <summary>
+    /// Whether the hero moves on his own, i.e. is neither carried nor dying
+    /// </summary>
+    private bool IsHeroInControl() {
+        return player.CurrentState != RunningCharacter.CharacterState.Carried
+            && player.VitalityStatus == BattleEntity.DyingStatus.Intact;
+    }
+
+    /// <summary>
     /// replenishes the timer for gliding
     /// </summary>
     protected void PlayerLanded() {
@@ -65,19 +77,15 @@
     /// </summary>
     private void FixedUpdate() {
         if (player == null || !isActive) { return; }
-        if (player.CurrentState == RunningCharacter.CharacterState.Carried || player.VitalityStatus != BattleEntity.DyingStatus.Intact) {
-            glideSequence = null;
-            wings.Idle();
+        if (!IsHeroInControl()) {
+            EndGlide();
             return;
         }
         if (isToggled && glideTimer > 0f && !player.IsGrounded && glideSequence == null) {
             glideSequence = Glide();
         }
         if (glideSequence != null && !glideSequence.MoveNext()) {
-            glideSequence = null;
-        }
-        if (wings.IsFlying && glideSequence == null) {
-            wings.Idle();
+            EndGlide();
         }
         if (player.IsGrounded) {
             PlayerLanded();
@@ -85,9 +93,14 @@
     }
 
     /// <summary>
-    /// Removes the wings
+    /// Ends a running glide, stops listening to the player and removes the wings
     /// </summary>
     public override void Deactivate() {
+        EndGlide();
+        isToggled = false;
+        if (player != null) {
+            player.OnHoldingActionToggledListeners -= HoldingToggled;
+        }
         if (wings != null) {
             Destroy(wings.gameObject);
             wings = null;
@@ -127,19 +140,16 @@
         while (glideTimer > 0f && isToggled && !player.IsGrounded) {
             Vector3 force = player.GetForce();
             if (force.y < 0f) {
-                if (!wings.IsFlying) { wings.Fly(); }
-                if (!player.AnimationTarget.IsPlaying(glideAnimation.name)) {
-                    player.PlayAnimation(glideAnimation.name, true, .1f, 1.0f, 0f, 1f);
-                }
+                StartGliding();
                 glideTimer -= Time.fixedDeltaTime;
                 force.y = -currentSecondaryAttribute;
                 player.SetForce(force);
+            } else if (force.y > 0f) {
+                // pushed upwards again, the glide resumes with the next fall
+                StopGliding();
             }
             yield return null;
         }
-        player.AnimationTarget.Stop(glideAnimation.name);
-        player.CurrentState = RunningCharacter.CharacterState.Jumping;
-        player.ResetAnimationState();
     }
 
     /// <summary>
@@ -157,4 +167,40 @@
         wings.transform.localScale = original;
         wings.Idle();
     }
+
+    /// <summary>
+    /// Spreads the wings and puts the glide animation on the hero
+    /// </summary>
+    private void StartGliding() {
+        isGliding = true;
+        if (!wings.IsFlying) { wings.Fly(); }
+        if (!player.AnimationTarget.IsPlaying(glideAnimation.name)) {
+            player.PlayAnimation(glideAnimation.name, true, .1f, 1.0f, 0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Folds the wings and takes the glide animation off the hero
+    /// </summary>
+    private void StopGliding() {
+        if (wings != null && wings.IsFlying) { wings.Idle(); }
+        if (!isGliding) { return; }
+        isGliding = false;
+        if (player == null) { return; }
+        player.AnimationTarget.Stop(glideAnimation.name);
+        // a carried or dying hero keeps the state that interrupted the glide
+        if (!IsHeroInControl()) { return; }
+        if (!player.IsGrounded) {
+            player.CurrentState = RunningCharacter.CharacterState.Jumping;
+        }
+        player.ResetAnimationState();
+    }
+
+    /// <summary>
+    /// Drops the glide sequence together with everything it shows
+    /// </summary>
+    private void EndGlide() {
+        glideSequence = null;
+        StopGliding();
+    }
 }
